The market snapshot offers its five bid and five ask levels only as separately numbered price and volume fields. Code that wants to walk the book, or read a depth chosen at run time, has to spell out every level itself, and one mistyped digit silently pairs the wrong price and volume. Let readers get a level's price and volume together by its number, counting from 1, and get a whole side in order from best to deepest. A level that does not exist must be refused. Existing fields and the native layout must stay exactly as they are.

The snapshot keeps its depth as flat fields: BidPrice1 with BidVolume1, AskPrice1 with AskVolume1, and so on up to AskPrice5 and AskVolume5. That shape comes from the native side, where each price-and-volume pair takes 16 bytes including padding. It suits the marshaler, but it means the level number exists only as a digit inside an identifier. C# offers no way to turn a run-time integer into one of those names short of reflection, so every reader has to write out the mapping.

The consequence is repetition of a kind that goes wrong quietly. A consumer that copies the book writes twenty field reads by hand, ten per side. If one of them pairs BidPrice4 with BidVolume3, the compiler is content, since the types match, and the result is a plausible but wrong quantity. Nothing at run time flags it either. The mapping from number to fields belongs in one place, next to the fields.

The first shape I consider is replacing the flat fields with a nested sequential struct holding a double and an int, repeated ten times. With default packing it would also take 16 bytes, so the bytes might well line up. But BidPrice1 and its siblings are public, and other code probably reads them by name. Dropping them would break those readers, and keeping the names as properties would still break anyone who takes a field by reference. The gain does not justify that.

The second shape is a ByValArray of levels, as the text buffers do with bytes. That has the same naming problem, and it interleaves bid and ask, so element 0 would be the first bid and element 1 the first ask. It would also add another managed array for each marshaled snapshot whether or not anyone looks at the depth. I leave the fields alone and put a reading layer over them.

That layer is two methods, GetBidLevel and GetAskLevel, each a switch over the level number that returns price and volume together. The switch is plain, but it is checked by the compiler, allocates nothing and is easy to compare against the field names. Pointer arithmetic from BidPrice1 would be shorter, yet it would rest on the managed layout of a struct that also contains array references, which is not the same thing as the marshaled layout.

Returning the pair as one value is deliberate. Separate methods for price and volume would leave room for the very mismatch I want to rule out, because a caller could pass different numbers to each. A small read-only DepthLevel with Price and Volume makes the pairing something the snapshot guarantees. I nest it inside the snapshot struct so that it cannot collide with a type of that name elsewhere in the namespace, and so that its relation to this data is clear.

Levels count from 1, because the fields do. Zero-based numbers would make level 3 mean BidPrice4, which invites the off-by-one I am trying to remove. The upper bound is published as DepthLevelCount, so a loop runs from 1 through that constant with no bare 5 in it. The array methods are ordinary arrays, so there index 0 holds level 1, and their comments say so.

Take a snapshot where BidPrice3 is 3850.5 and BidVolume3 is 12, and a reader with the number 3 in a variable. Today that reader needs its own branch for each of the five levels to reach those two values. With the new method, GetBidLevel(3) gives a Price of 3850.5 and a Volume of 12. GetBidLevels() on the same snapshot gives five entries, and the one at index 2 carries the same pair.

Now take the number 6, or 0. There is no field for either, and a hand-written mapping is free to fall through and yield zero, which looks like a real quote of nothing. The new methods throw ArgumentOutOfRangeException naming the level parameter and the allowed range. I prefer that to an empty level, since a wrong number is a programming error. The snapshot reaches the adapter through a native market-data callback that passes it by ref, and an exception escaping such a callback is unpleasant, so looping up to DepthLevelCount is the safe habit.

The by-ref delivery also motivates GetBidLevels and GetAskLevels. A ref parameter cannot be captured by a lambda, so a handler that wants to pass the book to another thread has to copy something first. A five-element array of one side is a compact thing to hand on. It does allocate, so code that only needs the best quote on every tick should use the single-level methods or the fields directly.

An unfilled level needs a decision too. On a default snapshot every depth field is zero, so every level comes back with a Price of 0 and a Volume of 0. I do not skip such levels or shorten the array, and I do not interpret any special price the feed may use for a missing quote. What counts as absent is a judgement for the consumer, and the flat fields make no such judgement today. The accessors report exactly what the fields hold, and each array always has five entries.

The native layout has to survive this untouched. Sequential layout is decided by instance fields alone, so a constant, some methods and a nested type contribute nothing to it. I must not introduce an auto-property on the outer struct, though, because its backing field would be laid out and would shift or lengthen the native image. The header comment should state that rule, since the next person to extend this type will face the same question.

I mark the methods readonly. The struct is large, and calling an ordinary method through an in parameter or a readonly field makes the compiler copy the whole value first. These methods only read, so the marker costs nothing and avoids that copy. The comment on the depth fields also needs to mention the switches and the count, because a change to the levels now has a second place to follow. The only new import is System, for the exception type.

A test should fill all twenty depth fields with distinct values and check every level on both sides, which catches a crossed digit or a bid-ask swap. It should check that 0 and 6 are refused on each side, and that the arrays have DepthLevelCount entries in level order. For the layout, Marshal.OffsetOf should put AveragePrice 160 bytes after BidPrice1, which is ten pairs of 16 bytes, and Marshal.SizeOf for the whole struct should equal its present value.

@@ -3,8 +3,11 @@
  * buffers come first, then prices as doubles, volumes as ints, and five levels of bid and ask
  * price and volume. Text goes through StringHelper-backed properties, while numeric fields are
  * copied directly by the marshaler. Their order and types therefore fix every byte offset,
- * assuming default packing, under which doubles align to 8 bytes.
+ * assuming default packing, under which doubles align to 8 bytes. Only instance fields take part
+ * in that layout: constants, methods and nested types, such as those that read the depth by level
+ * number, leave every offset as it is. An auto-property would not, as it brings a hidden field.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace GalvaRia.TradeAdapter.Ctp.Mac;
@@ -12,6 +15,12 @@
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 public struct DepthMarketDataField
 {
+	/// <summary>
+	/// Number of price levels on each side of the book. Levels are numbered from 1, the best quote,
+	/// to this value, as in the field names.
+	/// </summary>
+	public const int DepthLevelCount = 5;
+
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
 	private byte[] tradingDay;
 
@@ -105,7 +114,9 @@
 
 	/// <summary>
 	/// Each price-and-volume pair from here to AskVolume5 takes 16 bytes, including 4 padding bytes
-	/// after the int. Inserting or removing a field here shifts every later offset.
+	/// after the int. Inserting or removing a field here shifts every later offset. GetBidLevel and
+	/// GetAskLevel name these fields one by one, so a change to the levels has to be carried over to
+	/// them and to DepthLevelCount.
 	/// </summary>
 	public double BidPrice1;
 
@@ -146,6 +157,68 @@
 	public double AskPrice5;
 
 	public int AskVolume5;
+
+	/// <summary>
+	/// Returns the bid price and volume of one level, from 1 to DepthLevelCount, as received.
+	/// </summary>
+	public readonly DepthLevel GetBidLevel(int level)
+	{
+		switch (level)
+		{
+			case 1: return new DepthLevel(BidPrice1, BidVolume1);
+			case 2: return new DepthLevel(BidPrice2, BidVolume2);
+			case 3: return new DepthLevel(BidPrice3, BidVolume3);
+			case 4: return new DepthLevel(BidPrice4, BidVolume4);
+			case 5: return new DepthLevel(BidPrice5, BidVolume5);
+			default:
+				throw new ArgumentOutOfRangeException(nameof(level), level,
+					$"Level must be between 1 and {DepthLevelCount}.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the ask price and volume of one level, from 1 to DepthLevelCount, as received.
+	/// </summary>
+	public readonly DepthLevel GetAskLevel(int level)
+	{
+		switch (level)
+		{
+			case 1: return new DepthLevel(AskPrice1, AskVolume1);
+			case 2: return new DepthLevel(AskPrice2, AskVolume2);
+			case 3: return new DepthLevel(AskPrice3, AskVolume3);
+			case 4: return new DepthLevel(AskPrice4, AskVolume4);
+			case 5: return new DepthLevel(AskPrice5, AskVolume5);
+			default:
+				throw new ArgumentOutOfRangeException(nameof(level), level,
+					$"Level must be between 1 and {DepthLevelCount}.");
+		}
+	}
+
+	/// <summary>
+	/// Copies the whole bid side into a new array, best level first, so index 0 holds level 1.
+	/// </summary>
+	public readonly DepthLevel[] GetBidLevels()
+	{
+		DepthLevel[] levels = new DepthLevel[DepthLevelCount];
+		for (int i = 0; i < levels.Length; i++)
+		{
+			levels[i] = GetBidLevel(i + 1);
+		}
+		return levels;
+	}
+
+	/// <summary>
+	/// Copies the whole ask side into a new array, best level first, so index 0 holds level 1.
+	/// </summary>
+	public readonly DepthLevel[] GetAskLevels()
+	{
+		DepthLevel[] levels = new DepthLevel[DepthLevelCount];
+		for (int i = 0; i < levels.Length; i++)
+		{
+			levels[i] = GetAskLevel(i + 1);
+		}
+		return levels;
+	}
 
 	public double AveragePrice;
 
@@ -161,4 +234,21 @@
 	public double BandingUpperPrice;
 
 	public double BandingLowerPrice;
+
+	/// <summary>
+	/// The price and volume of one level on one side of the book. It only serves readers of the
+	/// snapshot and is not part of the native layout.
+	/// </summary>
+	public readonly struct DepthLevel
+	{
+		public double Price { get; }
+
+		public int Volume { get; }
+
+		public DepthLevel(double price, int volume)
+		{
+			Price = price;
+			Volume = volume;
+		}
+	}
 }
